UnsubscribeFromDevice only works for a slot whose device is held in `_device`. If the slot is attached to the other kind, held in `_gc2Device`, the call either throws a NullReferenceException or returns normally and leaves that device's handlers attached, so a device the slot was told to let go of can still mark it DISCONNECTED. Unsubscribing should release whichever device the slot is attached to, and should do nothing when no device was ever attached. Subscribing to a new device and reacting to a device disconnect should behave as they do today.

A slot can listen to two kinds of device object, and it keeps them in two fields, `_device` and `_gc2Device`. Three methods remove handlers from them: SubscribeToDevice, before it attaches a new object, DeviceOnDisconnect, when a device reports that it has gone, and UnsubscribeFromDevice, when a caller asks for it. The first two handle both fields, each behind its own null check. The third knows only about `_device`: it removes OnConnect and OnDisconnect from it directly, with no check, and never mentions `_gc2Device`. The summary above it even records this as a limitation, so the gap is real and simply never closed.

The failure takes two forms. Take a new slot that has only ever been given a GC2Device. `_device` is null, so the first statement after the debug message dereferences null and the caller gets a NullReferenceException. Nothing has been removed from `_gc2Device` by then, so a caller that catches the exception still has a live subscription. After my change the same call skips the null `_device`, removes OnDisconnect and PropertyChanged from `_gc2Device`, and returns.

The second form is quieter and worse. Suppose the slot first had a `PRIBEVIO.Device` and was later moved to a GC2Device. None of the detaching code clears `_device`, so it still holds the earlier object. UnsubscribeFromDevice now removes two handlers that SubscribeToDevice had already taken off, returns as if all went well, and the second device stays wired. When that device later raises OnDisconnect, DeviceOnDisconnect runs, writes DISCONNECTED and queues the state event. If the slot has been set to CONNECTED by some other route in between, the UI is told that it dropped. With the new lines the handler is gone after unsubscribing, so that late event never reaches the slot.

The cause is that the same knowledge, which handlers belong to which device, is written out three times and one of the copies is incomplete. I could paste the missing block into UnsubscribeFromDevice, and that would fix the symptom. It would also leave three copies to keep in step, which is how this one went wrong. I prefer a single private method, DetachFromDevices, holding the two guarded blocks, with all three methods calling it. The removals in it are the ones that SubscribeToDevice and DeviceOnDisconnect already perform, in the same order, so those two keep their behaviour.

I considered setting both fields to null once the handlers are off, which looks tidier. I decide against it. State changes are queued to a main-thread dispatcher, which suggests that device events can probably arrive on another thread. A field that turns null halfway through another method's use of it would open a new way to fail, for instance if a disconnect came in while a subscription was still being set up. Leaving the references in place keeps today's lifetime for them, and it costs nothing in correctness, because removing a handler that is not attached is a harmless operation on an ordinary C# event.

That property also settles the repeated cases. A device disconnect followed by UnsubscribeFromDevice goes through the detaching code twice, and the second pass changes nothing. The same holds for calling UnsubscribeFromDevice twice in a row, or for subscribing again after unsubscribing, where SubscribeToDevice first detaches from an object that has already been released.

One visible difference goes beyond the second device kind. A slot that was never subscribed to anything throws today when it is asked to unsubscribe, since `_device` is null. Afterwards the call simply returns. I think that is the right meaning for the request: there is nothing to release, so the wanted state already holds. Code relying on that NullReferenceException is very unlikely. Plain BaseDeviceSlot objects are created by SlotComponent and by the device state provider, and DeviceSlot derives from the class, so all of them gain the corrected method without any change of their own, and its signature stays as it is.

UnsubscribeFromDevice does not touch `_connectionState` and raises no event, and I keep it that way. Letting go of a device is not the same as the device disconnecting; only DeviceOnDisconnect writes DISCONNECTED after detaching. Putting the state write into the shared method would be wrong for precisely that reason, so it holds the handler removal and nothing else.

Some comments have to move with the code. The summary on UnsubscribeFromDevice becomes false and needs rewriting. The file header credits only a device disconnect with removing handlers, so it should name the explicit call as well. The comment on the two fields should say that they stay set after detaching, otherwise a later reader may take a non-null field as proof of a live subscription.

A test should pin the case that fails now: subscribe a slot to a GC2Device alone, unsubscribe, and check that no exception is thrown and that a later disconnect from that device leaves ConnectionState untouched. A second should subscribe to one kind and then the other before unsubscribing, since that path fails silently. A third can call UnsubscribeFromDevice on a fresh slot and expect nothing to happen. Whether the device classes can be made to raise their events in a test still has to be checked.

@@ -3,7 +3,8 @@
  * Set* methods or by events from an attached device object. Each state change writes the field
  * first and then queues ConnectionStateChange onto the main-thread dispatcher, so handlers run
  * later on the main thread and read the state as it is when they run. SubscribeToDevice wires
- * PRIBEVIO or GC2 device events, and a device disconnect removes those handlers again.
+ * PRIBEVIO or GC2 device events, and UnsubscribeFromDevice or a device disconnect removes
+ * those handlers again.
  * SetDisconnected, SetDisconnecting, IsHawk and IsFalcon need a description set beforehand by
  * StartAutoConnecting, SetConnecting or SetConnected, or they throw.
  */
@@ -33,7 +34,8 @@
         private DeviceConnectionState _connectionState = DeviceConnectionState.DISCONNECTED;
         /// <summary>
         /// The PRIBEVIO and GC2 device objects whose events this slot handles; SubscribeToDevice
-        /// detaches from them before attaching to a new object.
+        /// detaches from them before attaching to a new object. Both stay set after detaching, so
+        /// a non-null field does not mean that its handlers are still attached.
         /// </summary>
         PRIBEVIO.Device _device;
         Zenlanix.SDK.GC2.GC2Device _gc2Device;
@@ -186,16 +188,7 @@
         public void SubscribeToDevice(object deviceObject)
         {
             Debugger("DeviceSlot - " + SlotType.ToString()  + " - AttachDevice - " + SlotType.ToString());
-            if (_device != null)
-            {
-                _device.OnConnect -= DeviceOnConnect;
-                _device.OnDisconnect -= DeviceOnDisconnect;
-            }
-            if ( _gc2Device != null)
-            {
-                _gc2Device.OnDisconnect -= DeviceOnDisconnect;
-                _gc2Device.PropertyChanged -= Gc2DevicePropertyChanged;
-            }
+            DetachFromDevices();
 
             if (deviceObject is PRIBEVIO.Device)
             { 
@@ -211,14 +204,31 @@
             }
         }
         /// <summary>
-        /// Only PRIBEVIO.Device handlers are removed here, and _device must already be set or this
-        /// throws.
+        /// Releases whichever device the slot is attached to, of either type, and does nothing when
+        /// no device was ever attached. The connection state is left as it is and no event is
+        /// raised.
         /// </summary>
         public void UnsubscribeFromDevice()
         { 
             Debugger("DeviceSlot - " + SlotType.ToString()  + " - UnsubscribeFromDevice - " + SlotType.ToString());
-            _device.OnConnect -= DeviceOnConnect;
-            _device.OnDisconnect -= DeviceOnDisconnect;
+            DetachFromDevices();
+        }
+        /// <summary>
+        /// The one place that removes this slot's handlers from both device objects. Calling it
+        /// again is harmless, since removing a handler that is not attached has no effect.
+        /// </summary>
+        private void DetachFromDevices()
+        {
+            if (_device != null)
+            {
+                _device.OnConnect -= DeviceOnConnect;
+                _device.OnDisconnect -= DeviceOnDisconnect;
+            }
+            if (_gc2Device != null)
+            {
+                _gc2Device.OnDisconnect -= DeviceOnDisconnect;
+                _gc2Device.PropertyChanged -= Gc2DevicePropertyChanged;
+            }
         }
         /// <summary>
         /// The base slot has nothing to disconnect and reports success; DeviceSlot overrides this
@@ -323,16 +333,7 @@
         /// </summary>
         void DeviceOnDisconnect(object sender, EventArgs e)
         { 
-            if (_device != null)
-            {
-                _device.OnConnect -= DeviceOnConnect;
-                _device.OnDisconnect -= DeviceOnDisconnect;
-            }
-            if (_gc2Device != null)
-            {
-                _gc2Device.OnDisconnect -= DeviceOnDisconnect;
-                _gc2Device.PropertyChanged -= Gc2DevicePropertyChanged;
-            }
+            DetachFromDevices();
             _connectionState = DeviceConnectionState.DISCONNECTED;
             Debugger("DeviceSlot - " + SlotType.ToString()  + " - DeviceOnDisconnect - " + SlotType.ToString());
             ThreadSafeInvokeConnectionState();
